The on_next_form helper in the settings tests starts a timer that only stops once a new form has appeared. If a handler opens no dialog, because a button was renamed or the handler returns early, the timer keeps ticking. It then answers whatever form shows up next, possibly in a later test. The test itself fails, if at all, on some unrelated value check far from the cause.

Callers should be able to tell whether their form was actually answered and to stop a pending answer once the handler has returned. The tests that expect a dialog should say so plainly.

Today on_next_form records the forms already open, creates a Windows Forms Timer with a 100 ms interval and starts it. On each tick it looks for a new visible form. The timer disposes itself only when it finds one, just before handing it to the action. That is the only way the timer ever stops. The helper returns nothing, so the caller cannot ask whether the action ran, and cannot cancel the wait once the handler it guarded has returned.

The helper rests on one assumption: that the handler called right after it opens a modal form. Three of the five callers follow the same pattern. It queues an action, calls a private handler by reflection, and then checks values. If the handler opens no form, the call returns at once, the checks run against unchanged controls, and the timer is still armed. Nothing forbids that. A renamed control, a dialog that is now shown modelessly, or an early return in the handler would all do it.

Take the hud test as an example. If tnButton1_Click opens no dialog today, the first queued action never runs. The assertion that show_hud equals !hud fails with a bare "expected true, got false", which says nothing about the missing dialog. Because the failure happens before the second round, that round's on_next_form is never reached. The first timer, though, is still running. The fixture's window is shared by the whole collection, so the next test that opens a form, such as the likePS form, probably has it taken by the stale hud action. That action looks for visionEnableHud in the wrong form, and the exception surfaces inside a Tick handler on the message loop, in a test that did nothing wrong.

The likePS test has the same problem. If likePS_Click opens nothing, Assert.False(away.Checked) fails, because the box was set to true just before. The message points at the check box and not at the missing form, and the pending timer outlives the test. In the backup test, the backupSettings_Click call is followed by a Single over the backup folders. If no form came, that may still pass, and the stray Close action then waits for whatever opens next.

What I want is small. on_next_form should hand back something that answers two questions: did the action run, and how do I stop waiting. One small disposable class, form_answer, does both. It holds the timer and a bool answered. Dispose disposes the timer. The helper creates it next to the timer. The tick sets answered to true right after disposing the timer and before calling the action, and the method returns it at the end. Setting answered before the action means it reads true even if the action throws, which is the honest answer: the form did come.

Returning an IDisposable fits the file's style. The tests already use using for EditSettings. With using, the timer stops at the end of the block on every path, including a failed assertion inside it. Disposing a Windows Forms Timer that the tick already disposed is harmless, so both paths can dispose without tracking who went first.

I considered two other designs. One is a tick limit inside the helper that gives up after a fixed number of ticks. That picks an arbitrary timeout, and a slow machine could open a dialog after the limit. It also still leaves the caller unable to assert anything. The other is to have on_next_form take the handler call itself and assert inside. That would fold the call into the helper and change how every caller reads. It also would not suit the restore case, where the call runs inside without_restart. A returned handle keeps each test's shape and lets each test decide what it needs.

The callers change as follows. In the hud test, both rounds wrap the tnButton1_Click call in a using over the handle and assert dialog.answered, with a message that names the missing hud dialog. The first round's assertion comes before save_window and before the value checks. A missing dialog now fails there, with a message that says so, and the timer is gone before any other test runs. The likePS test does the same around likePS_Click. There the handle matters most, because the form's own button is what applies the preset. Without it, the later checks test nothing. The backup click is wrapped and asserted as well. Its existing comment already states that the handler opens a form that blocks it, so the assertion only pins down what the test already expects.

The restore click is the one place where I only stop the timer and do not assert. The item's click restores the files and then tries to restart, and without_restart expects that restart to throw. Whether a form shows before the restart fails depends on how restart_app orders its steps. That probably includes a message, but I would be guessing. So the restore call sits in a using with no variable, which guarantees the Close action cannot wait on past this test. I also queue it after the menu item has been picked with Single. If the menu turns out empty or doubled, Single throws before any timer is started, so nothing is left armed. Nothing else opens a form between those two lines, so the order does not change what the action catches.

No check gets looser. Every existing assertion stays where it was, and the new ones only add failures that were silent or misattributed before. The before list, the visibility check, the 100 ms interval and the at-most-once guarantee all stay as they are. The comment about ticks looking again is still true until the handle is disposed. I extend the one about disposing before the action to cover answered.

A test should pin down the following. When a handler really opens its form, answered is true by the time the handler's call returns, because a modal form blocks that call until the action has closed it. When a handler opens nothing, the assertion fails inside the using block, and the dispose still runs because using is a try/finally. So a later test in the collection never sees a stale action. The existing value checks then keep their meaning: they run only after the form is known to have been handled.

The helper stays private and static, and its only callers are in this class. Changing its return type from void breaks nothing, because a call whose value is ignored still compiles. The new type is a nested private class, so nothing outside depends on it. The fixture's run and wait, the settings helpers and the load_save tests further down are untouched.

@@ -50,8 +50,21 @@
         /// </summary>
         void save_window() { call(w.form, "save_settings"); }
 
-        // runs a on the next form the UI thread opens (a dialog or a message box) while it is modal
-        static void on_next_form(Action<Form> a)
+        /// <summary>
+        /// what on_next_form hands back: answered turns true once a new form was found and given to
+        /// the action, and disposing it stops the timer, so a form that never came cannot leave an
+        /// action waiting to answer a form of a later test.
+        /// </summary>
+        sealed class form_answer : IDisposable
+        {
+            public Timer timer;
+            public bool answered;
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        // runs a on the next form the UI thread opens (a dialog or a message box) while it is modal;
+        // the caller disposes the result once the handler that should open the form has returned
+        static form_answer on_next_form(Action<Form> a)
         {
             // the forms open now are noted first, so only a form that appears after this call can
             // be picked.
@@ -60,6 +73,7 @@
             // loop, so the ticks still come while the handler that opened the form is blocked in
             // it.
             var t = new Timer { Interval = 100 };
+            var r = new form_answer { timer = t };
             t.Tick += (s, e) =>
             {
                 // the form must also be visible, so one that is created but not yet shown is
@@ -68,13 +82,16 @@
                 // no new form yet: the next tick, 100 ms later, looks again.
                 if (f == null) return;
                 // disposing the timer before a runs means a is called at most once, even if a
-                // leaves the form open across more ticks.
+                // leaves the form open across more ticks; answered is set before a, so it is true
+                // even if a throws.
                 t.Dispose();
+                r.answered = true;
                 a(f);
             };
             // started before the handler that opens the form is called, because that call returns
             // only once the form is closed.
             t.Start();
+            return r;
         }
 
         // restart_app cannot start the program again when "mono" and the program are not on the path: it stops there
@@ -138,14 +155,18 @@
                 bool hud = tn_settings.inst.vision.show_hud, m = tn_settings.inst.vision.hud_m;
                 // queued before the click, because tnButton1_Click opens the dialog modally and
                 // returns only after the timer has closed it.
-                on_next_form(f =>
+                using (var dialog = on_next_form(f =>
                 {
                     find<CheckBox>(f, "visionEnableHud").Checked = !hud;
                     find<CheckBox>(f, "showM").Checked = !m;
                     f.Close();
-                });
-                // the checks below run only after this call returns, once the dialog is closed.
-                call(w.form, "tnButton1_Click", null, EventArgs.Empty);
+                }))
+                {
+                    // the checks below run only after this call returns, once the dialog is closed.
+                    call(w.form, "tnButton1_Click", null, EventArgs.Empty);
+                    // without the dialog the checks below would only see the old values.
+                    Assert.True(dialog.answered, "the hud dialog did not open");
+                }
                 save_window();
                 Assert.Equal(!hud, tn_settings.inst.vision.show_hud);
                 Assert.Equal(!m, tn_settings.inst.vision.hud_m);
@@ -153,13 +174,16 @@
                 Assert.Equal(!m ? "1" : "0", on_disk().get("default.vision_show_m", ""));
                 // the second round puts the original values back through the same dialog and saves
                 // them.
-                on_next_form(f =>
+                using (var dialog = on_next_form(f =>
                 {
                     find<CheckBox>(f, "visionEnableHud").Checked = hud;
                     find<CheckBox>(f, "showM").Checked = m;
                     f.Close();
-                });
-                call(w.form, "tnButton1_Click", null, EventArgs.Empty);
+                }))
+                {
+                    call(w.form, "tnButton1_Click", null, EventArgs.Empty);
+                    Assert.True(dialog.answered, "the hud dialog did not open again");
+                }
                 save_window();
             });
         }
@@ -184,8 +208,12 @@
                 save_window();
                 // the form likePS_Click opens has its own likePS button; clicking it there is what
                 // applies the preset.
-                on_next_form(f => find<Button>(f, "likePS").PerformClick());
-                call(w.form, "likePS_Click", null, EventArgs.Empty);
+                using (var preset = on_next_form(f => find<Button>(f, "likePS").PerformClick()))
+                {
+                    call(w.form, "likePS_Click", null, EventArgs.Empty);
+                    // only the form's own button applies the preset, so it must have been clicked.
+                    Assert.True(preset.answered, "the likePS form did not open");
+                }
                 Assert.False(away.Checked);
                 Assert.True(other.Checked);
                 save_window();
@@ -266,8 +294,11 @@
                     sett().save();
                     text = File.ReadAllText(file);
                     // the backup handler opens a form that blocks it; the timer closes that form.
-                    on_next_form(f => f.Close());
-                    call(cfg, "backupSettings_Click", null, EventArgs.Empty);
+                    using (var done = on_next_form(f => f.Close()))
+                    {
+                        call(cfg, "backupSettings_Click", null, EventArgs.Empty);
+                        Assert.True(done.answered, "the backup handler opened no form");
+                    }
                     // exactly one "backup *" folder must exist (Single throws otherwise), and its
                     // settings.txt must equal the saved file.
                     Assert.Equal(text, File.ReadAllText(Path.Combine(Directory.GetDirectories(w.dir, "backup *").Single(), "settings.txt")));
@@ -288,12 +319,13 @@
                 w.run(() =>
                 {
                     Assert.NotNull(spy.menu);
-                    on_next_form(f => f.Close());
                     // one backup folder, so the menu must hold exactly one item.
                     var item = spy.menu.Items.Cast<ToolStripItem>().Single();
                     // clicking the item restores the files and then tries to restart, which
-                    // without_restart lets fail.
-                    without_restart(() => item.PerformClick());
+                    // without_restart lets fail; a form it shows on the way is closed, and the
+                    // timer is stopped afterwards so it cannot wait on into later tests.
+                    using (on_next_form(f => f.Close()))
+                        without_restart(() => item.PerformClick());
                 });
                 // compared outside w.run, after the restore, with the text saved before the
                 // backup.
